The fee-earner profitability report always comes out with one row per fee earner and matter. Anyone who only wants to know how each fee earner is doing overall has to add up the matter rows by hand. Let the report be produced at fee-earner level as well, with a single totalled row for each fee earner. Such a row should carry no client, matter, invoice or work type details, since these would belong to just one of several matters, and should show the latest date among its rows. The existing per-matter output must remain the default and stay unchanged.

Execute asks the accounting service for the fees-invoiced and time-recorded rows, then groups them on a key made of FeeEarnerID and MatterNumber. Each group becomes one row: the descriptive fields come from the group's first row and the amounts are summed. That key is written straight into the query, so the granularity of the report is fixed. Nothing on the controller lets anyone ask for a coarser result, although the fetched rows hold everything that a total per fee earner needs.

The need is therefore a second grouping level, and the controller is the natural home for it because the merge already happens here. The criteria go to the service unchanged, and I want to keep it that way: the same fetched rows serve both levels, so the service contract has no reason to learn about presentation. I add a public DetailLevel property, read when Execute runs, whose type is a small enum with one value for matter level and one for fee-earner level.

I prefer an enum to a boolean because the choice is about what a row stands for, and a name at the point of use says that more clearly than true or false. Matter is the first member, so a controller on which nobody sets the property behaves as it does now. The module registers this controller by its type, and that registration keeps compiling and keeps getting the per-matter report. A fee-earner variant could probably be registered as a derived controller that sets the property in its constructor.

The tempting shortcut is to drop MatterNumber from the key and leave the projection alone. That would give correct sums but misleading text. Every descriptive field is read from the first row, so a fee earner with a dozen matters would appear under the name, client and invoice number of whichever matter came back first. A reader would take the whole total as belonging to that matter. At fee-earner level those fields have to stay unset.

Another route is to keep the present query and group its output a second time. It would work for these sums, but the list of amounts would then exist in two places, and an amount introduced later could easily reach one and miss the other. I would rather have one method that sums the amounts and fills in the fee earner, and a second that calls it and then copies the matter details from the first row. The per-matter result is then the fee-earner merge of a smaller group plus its descriptive fields.

The date needs its own decision. Leaving it unset is risky: if the property is a plain DateTime, the report would show the first day of year one. Taking the first row's date would be arbitrary across several matters. The latest date in the group is meaningful, as it tells the reader how recent the fee earner's activity is, and Max works whether or not the property is nullable. The per-matter path overwrites that value with the first row's date, so its present behaviour holds.

TimeCleared deserves care because it is not a simple sum of a stored column. Today each fetched row contributes TimeRecorded minus TimeWrittenOff, or 0 when that difference is null. Computing it instead as total recorded minus total written off would give another answer whenever one of the two is missing. I keep the expression as it is, evaluated per fetched row, in the shared method. Both levels then follow the same rule, and the fee-earner figure equals the sum of that person's matter figures.

Take one fee earner with two rows on matter A, recorded 5 with 1 written off and recorded 3 with 1 written off, plus one row on matter B, recorded 10 with no written-off value. The present lines give two rows: matter A with TimeRecorded 8, TimeWrittenOff 2 and TimeCleared 6, and matter B with 10, 0 and 0. With DetailLevel left alone, the new lines give exactly the same two rows.

With the fee-earner level selected, the same input gives a single row with TimeRecorded 18, TimeWrittenOff 2 and TimeCleared 6. The naive subtraction of totals would have shown 16 cleared, which contradicts the matter rows. FeeEarnerID and FeeEarnerName are filled, while the client, matter, invoice and work type fields are left at their defaults. If the three rows are dated the 3rd, the 20th and the 11th of a month, the row shows the 20th.

The edge cases are modest. An empty result gives no groups and so an empty list at either level, and First is only ever called on a group, which always has at least one row. GroupBy yields groups in the order their keys first appear, so the row order of the per-matter report does not move, and fee earners come out in order of first appearance. ToList still runs the query before Rows is replaced, which matters as much for the new grouping as for the old one.

Beyond the query, the opening comment of the file says that Execute merges into one row per fee earner and matter, which would no longer be the whole truth, so it has to mention the setting. The helper methods take a sequence of rows, which calls for the generic collections namespace. The report layout probably prints matter columns that will be blank at fee-earner level; that still has to be checked before a variant is offered to users, but it does not affect the default.

A test should stub the accounting service with the three rows above and run Execute at both levels. It should pin the two matter rows field by field with the property untouched, including the first row's date and invoice number. At fee-earner level it should pin the single row, its three time figures, the latest date and the unset matter fields. A second fee earner working on the same matter is worth including, to show that the totals never mix people.

@@ -2,11 +2,13 @@
  * Builds the fee-earner profitability report from fees-invoiced and time-recorded data fetched
  * through the Irish accounting service. The parameter view is created lazily, PrepareCriteria
  * reads validated criteria from it, Execute fetches the rows and merges them into one row per fee
- * earner and matter, and DisplayReport hands that data to the report made by ConstructReport. The
+ * earner and matter, or one row per fee earner when DetailLevel asks for that, and DisplayReport
+ * hands that data to the report made by ConstructReport. The
  * criteria, data and report fields carry state between these calls. PrepareCriteria must therefore
  * run before Execute, and DisplayReport needs both ConstructReport and Execute to have run.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
@@ -19,6 +21,18 @@
 
 namespace IxmeVex.Accounting.Ireland.Client.Reports
 {
+    /// <summary>
+    /// What a single row of the fee-earner profitability report stands for.
+    /// </summary>
+    public enum FeeEarnerProfitabilityDetailLevel
+    {
+        /// <summary>One row per fee earner and matter.</summary>
+        Matter,
+
+        /// <summary>One row per fee earner, totalled over all matters.</summary>
+        FeeEarner
+    }
+
     public class FeeEarnerProfitabilityReportController : XtraReportController
     {
         /// <summary>
@@ -46,6 +60,12 @@
         public IIrishAccountingService IrishAccountingService { get; set; }
 
         #endregion
+
+        /// <summary>
+        /// The level the fetched rows are merged to. Read by Execute, so it must be set before
+        /// that runs. Defaults to one row per fee earner and matter.
+        /// </summary>
+        public FeeEarnerProfitabilityDetailLevel DetailLevel { get; set; }
 
         public override object ParameterView
         {
@@ -109,27 +129,10 @@
                 this.data = this.IrishAccountingService.GetFeesInvoicedTimeRecordedReport(this.criteria);
 
 
-                // Rows with the same fee earner and matter collapse into one row: text fields come
-                // from the group's first row and amounts are summed. TimeCleared adds 0 for any
-                // row whose difference is null. For example, rows (recorded 5, written off 1) and
-                // (3, 1) give TimeRecorded 8, TimeWrittenOff 2 and TimeCleared 6.
-                var rows = this.data.Rows.GroupBy(r => new { FeeEarnerID = r.FeeEarnerID, MatterNumber = r.MatterNumber }).Select(x => new FeesInvoicedTimeRecordedReportDataRow()
-                {
-                    ClientName = x.First().ClientName,
-                    ClientNumber = x.First().ClientNumber,
-                    Date = x.First().Date,
-                    FeeEarnerID = x.Key.FeeEarnerID,
-                    FeeEarnerName = x.First().FeeEarnerName,
-                    FeesBilled = x.Sum(z => z.FeesBilled),
-                    InvoiceNumber = x.First().InvoiceNumber,
-                    MatterName = x.First().MatterName,
-                    MatterNumber = x.First().MatterNumber,
-                    OverUnderRecovery = x.Sum(z => z.OverUnderRecovery),
-                    TimeCleared = x.Sum(z => (z.TimeRecorded - z.TimeWrittenOff) ?? 0),
-                    TimeRecorded = x.Sum(z => z.TimeRecorded),
-                    TimeWrittenOff = x.Sum(z=>z.TimeWrittenOff),
-                    Worktype = x.First().Worktype
-                });
+                // Rows that share a key at the chosen level collapse into one row.
+                var rows = this.DetailLevel == FeeEarnerProfitabilityDetailLevel.FeeEarner
+                    ? this.data.Rows.GroupBy(r => r.FeeEarnerID).Select(x => MergeFeeEarnerRows(x))
+                    : this.data.Rows.GroupBy(r => new { FeeEarnerID = r.FeeEarnerID, MatterNumber = r.MatterNumber }).Select(x => MergeMatterRows(x));
 
                 // ToList runs the deferred query over the fetched rows before Rows is replaced.
                 data.Rows = rows.ToList();
@@ -139,5 +142,45 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Merges the rows of one fee earner and matter. Amounts are summed as in
+        /// MergeFeeEarnerRows; the other fields come from the first row.
+        /// </summary>
+        private static FeesInvoicedTimeRecordedReportDataRow MergeMatterRows(IEnumerable<FeesInvoicedTimeRecordedReportDataRow> rows)
+        {
+            var first = rows.First();
+            var merged = MergeFeeEarnerRows(rows);
+            merged.ClientName = first.ClientName;
+            merged.ClientNumber = first.ClientNumber;
+            merged.Date = first.Date;
+            merged.InvoiceNumber = first.InvoiceNumber;
+            merged.MatterName = first.MatterName;
+            merged.MatterNumber = first.MatterNumber;
+            merged.Worktype = first.Worktype;
+            return merged;
+        }
+
+        /// <summary>
+        /// Sums the amounts of one fee earner's rows and takes their latest date. Client, matter,
+        /// invoice and work type stay unset. TimeCleared adds 0 for any row whose difference is
+        /// null. For example, rows (recorded 5, written off 1) and (3, 1) give TimeRecorded 8,
+        /// TimeWrittenOff 2 and TimeCleared 6.
+        /// </summary>
+        private static FeesInvoicedTimeRecordedReportDataRow MergeFeeEarnerRows(IEnumerable<FeesInvoicedTimeRecordedReportDataRow> rows)
+        {
+            var first = rows.First();
+            return new FeesInvoicedTimeRecordedReportDataRow()
+            {
+                Date = rows.Max(z => z.Date),
+                FeeEarnerID = first.FeeEarnerID,
+                FeeEarnerName = first.FeeEarnerName,
+                FeesBilled = rows.Sum(z => z.FeesBilled),
+                OverUnderRecovery = rows.Sum(z => z.OverUnderRecovery),
+                TimeCleared = rows.Sum(z => (z.TimeRecorded - z.TimeWrittenOff) ?? 0),
+                TimeRecorded = rows.Sum(z => z.TimeRecorded),
+                TimeWrittenOff = rows.Sum(z => z.TimeWrittenOff)
+            };
+        }
     }
 }
